The buddy sync can leave the pairing table and the buddies out of step, and its results do not show it. A desktop buddy that could not be written for the handheld still gets a pairing. A handheld buddy whose pairing could not be stored is reported as inserted and stays in the desktop database unpaired, so a later sync can duplicate it. A handheld deletion is always reported as successful. A new buddy should be kept only together with its pairing, a deletion should remove both or neither, and any failure should be reported as one.

The pairing table is what lets the sync recognise a buddy it has already handled, so a pairing and the buddy it describes have to appear and disappear together. The present code treats them as independent steps in three places: the handheld deletions, the inserts of new handheld buddies and the upload of new desktop buddies. In each of them one half can fail while the other half stands, and the result passed to `AddResult` reflects only one half, or neither.

The root of it is `AddSyncEntry`. It returns void, adds the `SynchronizeMap` to `syncBuddiesList` before it opens the connection, and its catch block logs the exception without rethrowing it. A failed INSERT therefore leaves a pairing that exists in memory for the rest of this run but not in `SynchronizeBuddies_tab`, and `ProcessData` has no means of finding out.

Take a new handheld buddy with ID 5 while `desktopMaxBuddyId` is 40. The counter goes to 41, `SaveToDatabase(true)` succeeds, and the code records a successful Insert with the text "PPCID:5 DesktopID:41" before it even calls `AddSyncEntry`. If the pairing INSERT then throws, the user sees a success, desktop buddy 41 exists, and the table knows nothing about handheld ID 5. If the handheld sends buddy 5 again, it is probably classed as new and inserted a second time under another desktop ID.

With the new lines, the same input calls `AddSyncEntry(5, 41)` first and looks at its answer. When it is false, the row with id 41 is deleted from `BuddyList_tab`, `saved` becomes false, and the single `AddResult` call reports a failed Insert with the same text. When both steps work, the result is true as it is today. When `SaveToDatabase(true)` itself fails, `AddSyncEntry` is not called, which also matches the present behaviour.

The upload direction has the opposite gap. For a desktop buddy 12 with `ppcMaxBuddyId` at 7, the buddy gets handheld ID 8. If `SaveToXML` returns false, the present code records a failed Insert and then still calls `AddSyncEntry(8, 12)`. The table now claims that desktop buddy 12 lives on the handheld as 8, although the handheld was never given it. A later edit of buddy 12 would then probably go out as an update to a record the handheld does not have.

Under the new lines the pairing comes first for uploads. If `AddSyncEntry(8, 12)` fails, nothing is written to `newNode` and the result is false. If it succeeds but `SaveToXML` fails, `RemoveSyncEntry(8, 12)` takes the pairing back from the table and from `syncBuddiesList`, and the result is again false. Only when both work is the result true.

I considered using the same order for both directions. Writing the XML first would mean removing the element from `newNode` when the pairing fails, which depends on exactly what `SaveToXML` appends. Storing the pairing first avoids that. For handheld inserts I keep the buddy first, because the desktop row does not exist until `SaveToDatabase(true)` has run, and a table relation, if the database defines one, could reject a pairing that points at a missing row.

The deletion has the same weakness in a plainer form. It runs one DELETE on `BuddyList_tab`, adds a result with a literal true, and then runs a second DELETE on `SynchronizeBuddies_tab`, and it never checks the outcome of either `Connection.RunStatement` call. If the second statement fails, the pairing outlives its buddy. If the first one fails without throwing, the pairing goes and the desktop buddy stays behind unpaired, while the result still says the deletion worked.

These two DELETE statements belong in one transaction, so I want a helper that runs several statements and returns a bool. The connection handling already sitting in `AddSyncEntry` is the right base, so it becomes `RunStatements`, which opens the connection, begins an `OleDbTransaction`, executes each statement, commits and returns true. On an exception it logs under the name of the calling method and returns false. It needs no explicit rollback, because closing an `OleDbConnection` in the finally block rolls back a pending transaction. `OleDbTransaction` comes from the namespace the class already uses.

For a handheld deletion of ID 3 paired with desktop ID 9, both rows go and the result is true, with the same "BuddyID:3 DesktopID:9" text as before. If either statement fails, both rows stay and the result is false. Should `Connection.RunStatement` turn out to let exceptions through, a failed deletion stops the sync today, whereas from now on it is logged, reported as failed, and the sync goes on. That matches how a failed insert is already treated.

`GetDesktopId` and `GetPocketPCId` are public lookups, and I expect other parts of the sync to use them to translate buddy references. Because the in-memory pairing is now added only after the INSERT has committed, a buddy that failed yields -1 there instead of an ID with nothing behind it. That is the honest answer, but it is worth checking that such code copes with -1 for buddies that failed in the current run.

Some limits remain. If the clean-up DELETE of buddy 41 fails as well, the unpaired row stays, but the failure is logged and the result is false, so it no longer looks like a success. The ID counters are not wound back after a failure, which only leaves gaps in the numbering. I also do not add a retry: a desktop buddy that failed to upload probably waits until it is edited again, but at that point it is no longer mistaken for a known one.

The signatures of `ProcessBuddies` and `ProcessData` stay as they are, so the desktop sync code that calls both needs no change. The SQL text of the pairing INSERT, including its date value, is also kept. The comments on `AddSyncEntry`, on the deletion and in the file header describe the old behaviour, so they have to be brought in line, and the summary of `ProcessData` should state the new rule.

Tests should make the pairing INSERT fail for a handheld buddy and check that `BuddyList_tab` has no new row, that the result is false and that `GetDesktopId` returns -1. They should make `SaveToXML` fail for a desktop buddy and check that no pairing is left in the table or the list. For deletions, a failing second statement must leave both rows in place with a false result. The ordinary success path in each direction should be pinned down too, with one true result and one pairing per buddy.

@@ -6,7 +6,8 @@
  * pairing table already knows their ID. ProcessData then inserts new handheld buddies with fresh
  * desktop IDs and writes new desktop buddies into a "new" XML element with fresh handheld IDs. It
  * settles buddies changed on both sides by LastUpdated and writes the remaining desktop changes
- * into an "update" element. Every new pairing goes into both the in-memory list and the table, and
+ * into an "update" element. A new pairing is kept in the in-memory list and the table only when its
+ * buddy was written to the other side as well, and
  * each outcome is recorded in SyncResults. SyncBuddyMap is a plain holder for a username and two
  * names.
  */
@@ -92,22 +93,16 @@
                     // Do we have an entry where the user hasnt uploaded that they created the data yet
                     if(desktopId != -1)
                     {
-                        // Delete the entry from the database
+                        // Delete the entry and its map entry from the database, both or neither
                         sqlStmt = "DELETE FROM BuddyList_tab WHERE id=" + desktopId;
-                        // The desktop buddy row is removed first and the success result is
-                        // recorded under the handheld ID; RunStatement's outcome isn't checked, so
-                        // the result is always true.
-                        Connection.RunStatement(sqlStmt);
-
-                        // Add the delete results
-                        results.AddResult(true, ppcId, "BuddyID:" + ppcId + " DesktopID:" + desktopId, "Buddy", "Delete", "Upload");
-
-                        // Now delete the map entry
-                        sqlStmt = "DELETE FROM SynchronizeBuddies_tab WHERE Desktop=" + desktopId;
                         // Removing the pairing row means the reload in ProcessBuddies won't treat
                         // this handheld ID as known, so a reused handheld ID would be classed as
                         // new.
-                        Connection.RunStatement(sqlStmt);
+                        string mapStmt = "DELETE FROM SynchronizeBuddies_tab WHERE Desktop=" + desktopId;
+                        bool deleted = RunStatements("ProcessPPCDelete", sqlStmt, mapStmt);
+
+                        // Add the delete results under the handheld ID
+                        results.AddResult(deleted, ppcId, "BuddyID:" + ppcId + " DesktopID:" + desktopId, "Buddy", "Delete", "Upload");
                     }
                     
 
@@ -321,7 +316,8 @@
 		/// The phases run in order. Handheld inserts come first, then desktop inserts, then
 		/// handheld edits, and last the desktop edits still left. Phase three removes every desktop
 		/// buddy it reconciles from desktopBuddiesUpdated, so phase four only uploads desktop edits
-		/// with no competing handheld edit.
+		/// with no competing handheld edit. A new buddy counts as transferred only if its pairing
+		/// is stored too; otherwise the half that worked is undone and a failure is recorded.
 		/// </summary>
 		public void ProcessData(SyncDiver diverSync, XmlDocument xDoc, XmlNode xRoot, SyncResults results)
 		{            
@@ -346,17 +342,17 @@
                 ppcBuddy.DiverId = diverSync.GetDesktopId(oldDiverId);
 
                 //save the buddy to the database
-                if(ppcBuddy.SaveToDatabase(true))
+                bool saved = ppcBuddy.SaveToDatabase(true);
+
+                //add new sync map entry, without it a later sync would insert the buddy again
+                if(saved && !AddSyncEntry(oldID, desktopMaxBuddyId))
                 {
-                    results.AddResult(true, oldID, "PPCID:" + oldID + " DesktopID:" + ppcBuddy.ID, "Buddy", "Insert", "Download");
-
-                    //add new sync map entry
-                    AddSyncEntry(oldID, desktopMaxBuddyId);
+                    //take the buddy out again so that no unpaired copy stays behind
+                    RunStatements("ProcessData", "DELETE FROM BuddyList_tab WHERE id=" + desktopMaxBuddyId);
+                    saved = false;
                 }
-                else
-                {
-                    results.AddResult(false, oldID, "PPCID:" + oldID + " DesktopID:" + ppcBuddy.ID, "Buddy", "Insert", "Download");
-                }
+
+                results.AddResult(saved, oldID, "PPCID:" + oldID + " DesktopID:" + ppcBuddy.ID, "Buddy", "Insert", "Download");
 			}
 
 
@@ -385,18 +381,18 @@
 				desktopBuddy.ID = ppcMaxBuddyId;
 				desktopBuddy.DiverId = diverSync.GetPocketPCId(oldDiverID);
 
+                //create the synchronize map entry for the new buddy, without it nothing is uploaded
+                bool saved = AddSyncEntry(ppcMaxBuddyId, oldID);
+
                 // add the new xml node to the new buddy node
-				if(desktopBuddy.SaveToXML(ppcMaxBuddyId, xDoc, newNode))
+				if(saved && !desktopBuddy.SaveToXML(ppcMaxBuddyId, xDoc, newNode))
 				{
-					results.AddResult(true, oldID, "PPCID:" + ppcMaxBuddyId + " DesktopID:" + oldID, "Buddy", "Insert", "Upload");
+					// the handheld never gets this buddy, so the pairing must not stay
+					RemoveSyncEntry(ppcMaxBuddyId, oldID);
+					saved = false;
 				}
-				else
-				{
-					results.AddResult(false, oldID, "PPCID:" + ppcMaxBuddyId + " DesktopID:" + oldID, "Buddy", "Insert", "Upload");
-				}
-
-                //create the synchronize map entry for the new buddy
-                AddSyncEntry(ppcMaxBuddyId, oldID);
+
+				results.AddResult(saved, oldID, "PPCID:" + ppcMaxBuddyId + " DesktopID:" + oldID, "Buddy", "Insert", "Upload");
 				
 			}
 
@@ -534,34 +530,65 @@
 		}
 
 		/// <summary>
-		/// The pairing is added to the in-memory list before the database insert, so later lookups
-		/// in this run see it even if the insert throws. The row stores the desktop ID, the
-		/// handheld ID and the current time.
-		/// </summary>
-		private void AddSyncEntry(int ppcId, int desktopId)
+		/// The pairing is added to the in-memory list only after the database insert has worked, so
+		/// lookups never see a pairing the table lacks. The row stores the desktop ID, the
+		/// handheld ID and the current time. Returns false if the insert failed.
+		/// </summary>
+		private bool AddSyncEntry(int ppcId, int desktopId)
+		{
+			string sqlStmt = "INSERT INTO SynchronizeBuddies_tab VALUES(" + desktopId.ToString() + "," + ppcId.ToString() + ", '" + Connection.DateString(DateTime.Now) + "')";
+			if(!RunStatements("AddSyncEntry", sqlStmt)) return false;
+
+			// create a new sync entry
+			syncBuddiesList.Add(new SynchronizeMap(ppcId, desktopId));
+			return true;
+		}
+
+		/// <summary>
+		/// Takes back a pairing made by AddSyncEntry, from the table and the in-memory list.
+		/// </summary>
+		private void RemoveSyncEntry(int ppcId, int desktopId)
+		{
+			RunStatements("RemoveSyncEntry", "DELETE FROM SynchronizeBuddies_tab WHERE Desktop=" + desktopId + " AND PocketPC=" + ppcId);
+
+			for(int i=syncBuddiesList.Count-1; i>=0; i--)
+			{
+				SynchronizeMap sMap = (SynchronizeMap) syncBuddiesList[i];
+				if(sMap.Desktop == desktopId && sMap.PocketPC == ppcId) syncBuddiesList.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
+		/// Runs the statements in one transaction, so either all of them take effect or none does.
+		/// An error is logged under the caller's name and gives false. Closing the connection rolls
+		/// back whatever was not committed.
+		/// </summary>
+		private bool RunStatements(string caller, params string[] sqlStmts)
 		{
 			// Connect to database
 			OleDbConnection conn = new OleDbConnection(Connection.logConnection);
 
 			try
 			{
-				// create a new sync entry
-				SynchronizeMap sMap = new SynchronizeMap(ppcId, desktopId);
-				syncBuddiesList.Add(sMap);
-
-				// open database to insert entry
+				// open database to run the statements
 				conn.Open();
-				string sqlStmt = "INSERT INTO SynchronizeBuddies_tab VALUES(" + desktopId.ToString() + "," + ppcId.ToString() + ", '" + Connection.DateString(DateTime.Now) + "')";
-				OleDbCommand cmd = new OleDbCommand(sqlStmt, conn);
-				cmd.ExecuteNonQuery();
+				OleDbTransaction trans = conn.BeginTransaction();
+				foreach(string sqlStmt in sqlStmts)
+				{
+					OleDbCommand cmd = new OleDbCommand(sqlStmt, conn, trans);
+					cmd.ExecuteNonQuery();
+				}
+				trans.Commit();
 				conn.Close();
+				return true;
 			}
 			catch (Exception ex)
 			{
 				
-				Log.LogEntry("Exception:" + ex.Message, "SyncBuddies", "AddSyncEntry");
+				Log.LogEntry("Exception:" + ex.Message, "SyncBuddies", caller);
 				
 				Console.WriteLine("Error: {0}", ex.ToString());
+				return false;
 			}
 			finally
 			{
